Several tests in the jobs suite only check the state after an action. That state may already hold before the action, so the tests would still pass if the behaviour they name were missing. The cases are these:
- the volume slider checks one level, which could be the mixer's default;
- LoadMenu restores a time scale that nothing proves was stopped;
- the game-over check places only a gem, never a coin;
- the clear screen, game-over UI, enemy attack and Circle are never shown to be in their opposite state first.

Each of these tests should prove that the state actually changed.

Across these tests the same weakness keeps recurring. An assertion after an action is meant to show what the action did. It only shows that if the asserted state did not already hold before the action. Where no check pins the starting state, a broken feature and a working one look the same.

The clearest case is `PauseMenuStopsTime`. After unpausing, the test releases Escape for a frame and presses it again, then calls `pause.LoadMenu()` and asserts `Time.timeScale == 1`. Nothing checks that the second Escape paused the game. If that press were lost, timeScale would still be 1 from the unpause, and the LoadMenu assertion would pass even if LoadMenu never touched the time scale. I want an assertion right before `LoadMenu` that the menu is active and `Time.timeScale == 0`. Then the later 1 has to come from LoadMenu.

In the same test, the first pause is checked through `pausedMenuUI.activeSelf` and the enemy standing still. The comment above those frames already says the scale is 0, so I add `Time.timeScale == 0` to that assertion. That puts the claim in the comment under test.

The ending of the pause test has a similar gap. After `ExitGame` it asserts `Application.hasQuit`. If `LoadMenu` set that flag, the final check would not tell the two methods apart. Going to the menu is not quitting, so I fold `!Application.hasQuit` into the assertion after `LoadMenu`. The log check after ExitGame already demands that exactly "Exit!\n" was written, so I do not touch it.

`VolumeSliderSetsTheMixer` sends `SetVolume` with -20 and reads it back. A mixer that started at -20, or a `SetVolume` that did nothing while the default happened to be -20, would pass. I run the check over several levels in turn: -20, 0 and -80. At least two readings must then differ from whatever the mixer held before. The value passes through unchanged today, since the test expects exactly -20 back, so the other levels should read back as sent too. The `volume` out variable moves inside the loop body, so each iteration declares its own.

In `CoinsScoreUntilGameOver`, the game-over half places obstacle 3, a gem, and asserts it survives and the score stays 241. The test is about coins, though. The first half shows that a coin is collected and scores, but no check shows that a gem ever scores. So the surviving gem proves little, because a gem that is never picked up would pass as well. After `gm.OnPlayerDead()` I place both a gem and a coin and run two frames. I then assert that neither is destroyed and the score is still 241. I keep the gem check rather than replace it, since the task is to sharpen and not to drop a case. The gem gets its own variable so `coin` again means a coin.

I considered also asserting `scoreText.text` after game over. `OnPlayerDead` may well rewrite the text for a game-over display, and I have no line telling me it does not. The numeric `score` already pins what matters, so I leave the text alone.

`LevelClear` sets the score to 249, places a coin and expects the clear UI with timeScale 0. If the clear screen were active from the start, or triggered at any score, this passes. I run one frame at 249 and assert the clear UI is hidden and timeScale is 1. Then I place the coin as before. Take a score of 249 as the example. Under the present lines there is no reading at 249, and the only reading is after the coin. Under the new lines the reading at 249 must be hidden and running, and the one after the coin at 250 must be shown and stopped. The extra frame moves Time.time one frame later. Nothing in this test depends on the clock beyond the two frames after the coin, so that is harmless.

`DeathAndRestart` asserts that after health 0 the animator has `Die` and `gameOverUI` is active. I add a check before `body.velocity` is set: `gameOverUI` is inactive and `Die` is false. I deliberately leave `PanelUI` out of this precondition. Its name suggests it might be a panel that is visible during play, and I would be guessing. `gameOverUI` and `Die` are surely off in a freshly loaded, living game.

`EnemyAttackRange` walks the enemy through three placements and expects `isAttack` to be true, false and true. The first true would also hold if the flag started true and never changed. I assert `isAttack` is false right after Load, while the enemy is where the scene puts it. That start is probably the spot near x = 6 that the attack test describes, well clear of the player's box at -0.5. The following true case then shows a real switch. The middle false case already proves the flag can drop.

`CircleHidesOnGameOver` asserts that `GameObject.Find("Circle")` is null after game over. `Find` returns null for an inactive object and also for one that never existed. A renamed or missing Circle would pass just as well as a hidden one. I assert the Circle is found before `OnPlayerDead`, so the null afterwards means it was hidden. This relies on the Circle being active in the loaded scene, which the test's premise implies.

I keep every existing assertion and value, and change no helper. Load, Run, Place and Clones stay as they are, so the other tests are unaffected. The added checks only read state: animator bools, UI activity, timeScale, score, the mixer. The exceptions are the extra `Run(1)` in `LevelClear`, which does not use absolute times, and the added `SetVolume` calls and coin placement. The comments that explained the old sequences stay true. I add short comments beside the new checks saying what each precondition rules out, in the file's style of one or two sentence comments.

There are other tests I leave alone on purpose. `GeneratorStopsOnGameOver` would need a control run without game over. I cannot state its expected count without knowing the generator's interval. `TurnFlipsOnEachEntry` would need the Turn's starting side, which nothing here pins down. Adding guesses there would risk failures unrelated to the behaviour under test.

@@ -76,8 +76,12 @@
     public void VolumeSliderSetsTheMixer()
     {
         Load("MainMenu");
-        GameObject.Find("Menu").SendMessage("SetVolume", -20f);
-        Assert.True(Scenes.mixer.GetFloat("volume", out var volume) && volume == -20);
+        // Each level in turn, so a mixer that already held one of them cannot pass for a set one.
+        foreach (var level in new[] { -20f, 0f, -80f })
+        {
+            GameObject.Find("Menu").SendMessage("SetVolume", level);
+            Assert.True(Scenes.mixer.GetFloat("volume", out var volume) && volume == level);
+        }
     }
 
     [Fact]
@@ -91,14 +95,18 @@
         // With timeScale 0 each frame's deltaTime is 0, so the enemy is expected not to move in 30
         // frames.
         Run(30);
-        Assert.True(pause.pausedMenuUI.activeSelf && enemy.position.x == x);
+        Assert.True(pause.pausedMenuUI.activeSelf && enemy.position.x == x && Time.timeScale == 0);
         Run(1, Escape);
         Assert.False(pause.pausedMenuUI.activeSelf || Time.timeScale != 1);
         // A frame without Escape releases the key, so the next press counts as down again.
         Run(1);
         Run(1, Escape);
+        // Paused again, so LoadMenu has a stopped clock to restore rather than one already at 1.
+        Assert.True(pause.pausedMenuUI.activeSelf && Time.timeScale == 0);
         pause.LoadMenu();
-        Assert.True(Time.timeScale == 1 && SceneManager.GetActiveScene().name == "MainMenu");
+        // Leaving for the menu is not quitting, so the quit check below can only come from
+        // ExitGame.
+        Assert.True(Time.timeScale == 1 && SceneManager.GetActiveScene().name == "MainMenu" && !Application.hasQuit);
         pause.ExitGame();
         Assert.True(Application.hasQuit && log.ToString() == "Exit!\n");
     }
@@ -179,9 +187,12 @@
         // 240 from Scenes plus one coin.
         Assert.Equal("SCORE : 241", gm.scoreText.text);
         gm.OnPlayerDead();
-        coin = Place(3, -1);
-        Run(2);
-        Assert.False(coin == null || gm.score != 241);
+        // Neither a gem nor a coin is expected to be collected or to score after game over. The
+        // coin matters most, since it is the one shown to score above.
+        var gem = Place(3, -1);
+        coin = Place(2, -1);
+        Run(2);
+        Assert.False(gem == null || coin == null || gm.score != 241);
     }
 
     [Fact]
@@ -207,6 +218,8 @@
         var player = Load();
         var gm = GameManager.instance;
         var body = player.GetComponent<Rigidbody2D>();
+        // Alive and playing before the health drops, so the checks below show a change.
+        Assert.False(gm.gameOverUI.activeSelf || player.GetComponent<Animator>().GetBool("Die"));
         body.velocity = new Vector2(0, 3);
         player.GetComponent<Health>().health = 0;
         Run(1);
@@ -227,6 +240,9 @@
     {
         Load();
         GameManager.instance.score = 249;
+        Run(1);
+        // One short of 250, the clear screen is expected hidden and time still running.
+        Assert.False(GameManager.instance.ClearUI.activeSelf || Time.timeScale != 1);
         // 249 plus this coin makes 250, where the clear screen is expected and time stops.
         Place(2, -1);
         Run(2);
@@ -263,6 +279,9 @@
     {
         Load();
         var enemy = GameObject.Find("Enemy");
+        // Where the scene leaves it, far from the player's box, it is not attacking, so the first
+        // case below shows a change.
+        Assert.False(enemy.GetComponent<Animator>().GetBool("isAttack"));
         // Half scales with localScale. At x = 0.5 and scale 2 the enemy's box spans -0.5 to 1.5
         // and touches the player's box, which ends at -0.5. At scale 1 it spans only 0 to 1.
         foreach (var (x, scale, attack) in new[] { (0.5f, 2, true), (0.5f, 1, false), (-5, 1, true) })
@@ -337,6 +356,8 @@
     public void CircleHidesOnGameOver()
     {
         Load();
+        // Shown while the game runs, so its absence after game over means it was hidden.
+        Assert.NotNull(GameObject.Find("Circle"));
         GameManager.instance.OnPlayerDead();
         Run(1);
         Assert.Null(GameObject.Find("Circle"));
